When a node's cleanup is in progress, the summary popup works out the remaining time once and then leaves it alone. A player who keeps the popup open looks at a frozen number, and once the wait is over the cleanup button stays hidden until something else refreshes the section. The remaining time should keep counting down while the popup is open, and the cleanup section should move on by itself when the time is up. Closing or hiding the popup must end this cleanly, and a countdown still wanted when the popup is enabled again should resume.

PopulateCleanup reads the clock only while it runs. It compares time.ComputedCurrentServerTime with m_node.CleanupTime to get cleanupFinished, and in the branch for a running cleanup it hides m_cleanupButton, subtracts the server time from CleanupTime and writes the result to m_cleanupTime. Nothing in that branch arranges for a later reading. The text is therefore right at the moment it is written and wrong from then on, for as long as the player keeps looking at it.

The frozen text is the smaller half of the problem. The same branch switches the cleanup button off, and cleanupFinished is a local that is only worked out when the method runs. When the wait ends with the popup open, nothing evaluates it again, so the button stays hidden. The player probably has to leave the node and open it again to finish a cleanup that is already due, which is a poor reward for waiting.

Take a node whose CleanupTime is 12:00:00, with the popup filled at 11:59:30. Today timeRemaining is thirty seconds and the label keeps that value at 11:59:50 and at 12:00:05 alike. With the countdown, a reading close to 11:59:50 gives about ten seconds. A reading at 12:00:05 makes cleanupFinished true, since the server time is now greater than CleanupTime and the cleanup has started, so the method can pick a different state.

The boundary deserves a careful look because the comparison is strict. At exactly 12:00:00 the server time is not greater than CleanupTime, so cleanupFinished is still false and the remaining time is zero. That is harmless once the section refreshes repeatedly: the next reading falls later and the comparison holds. I leave the comparison alone, because changing it would alter when a cleanup counts as ready, and the server probably has its own view of that.

I want each refresh to go through PopulateCleanup itself and not through a smaller routine that only rewrites the label. A label-only tick would need its own test for the end of the wait and its own handling of the button, and those would duplicate decisions the method already makes. Calling the whole method twice a second costs a few property reads and one string, which is negligible for a popup, and it keeps one place in charge of what the section shows.

For the ticking I choose a coroutine over a per-frame Update. The popup already imports what coroutines need, and a countdown is only wanted in one state, so work that exists only during that state fits better than a method that runs every frame to find nothing to do. It also avoids adding another Unity message to a class deriving from Window, where I would first have to check whether the base already uses that message.

Whether a countdown is wanted and whether one is running are separate facts, so I keep a flag and a Coroutine reference. PopulateCleanup clears the flag before it reads the clock, and only the waiting branch sets it again. Every other outcome then lets the loop end by itself, with no stop call in each branch. Because the reference is still set during a refresh, the waiting branch does not start a second loop on top of the first one.

The interval is half a second. With a full second, each refresh would land up to a frame late, and those delays would add up until the label now and then jumped over a second. Half a second hides that and means the section changes state roughly half a second after the deadline at worst, plus a frame. I measure the wait with Time.unscaledTime, since the server clock has no reason to slow down when the game's time scale is lowered or set to zero.

Closing needs attention because UIOnClose sets m_node to null before triggering the map. A loop that woke up afterwards and called PopulateCleanup would dereference that null. So UIOnClose clears the flag as well, and the loop checks the flag both while waiting and again right before refreshing. If the popup from the earlier example closes at 11:59:40, the loop sees the cleared flag the next time it resumes and finishes without touching the node.

Enabling and disabling are the other lifetime concern. OnDisable today only drops the cached battle event. Unity ends coroutines when a game object is deactivated, but not when just the component is disabled, so I stop the countdown there explicitly and clear the reference. The flag survives on purpose: if the popup comes back with its node still set, OnEnable sees that a countdown was wanted and repopulates the section, which refreshes the label at once and starts a new loop.

That same step in OnEnable covers the order in which a popup is filled and enabled. Show is public, and it may well run while the object is still inactive, in which case Unity refuses to start a coroutine and logs an error. I therefore start one only when isActiveAndEnabled holds, and otherwise leave just the flag set. Signatures stay as they are, so the tests that call popup.Show(node), UIOnClose and OnCleanupClicked still compile, and the tutorial trigger's subscriptions to Shown and EnterClicked are not involved.

A test should show a node with a running cleanup, advance the server time past CleanupTime, let more than half a second of unscaled time pass, and check that the section leaves the waiting state without another call to Show. A second one should close the popup in mid-countdown and let frames run, expecting no exception. A third should disable and enable the popup during the wait and check that the label is fresh and that only one countdown is running afterwards.

@@ -31,6 +31,21 @@
     /// The node
     /// </summary>
     private MapNode m_node;
+
+    /// <summary>
+    /// Seconds of unscaled time between two refreshes of the cleanup countdown
+    /// </summary>
+    private const float CleanupRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Whether the cleanup section shows a remaining time that has to keep moving
+    /// </summary>
+    private bool m_cleanupCounting;
+
+    /// <summary>
+    /// The running cleanup countdown, null while there is none
+    /// </summary>
+    private Coroutine m_cleanupCountdown;
 
     [SerializeField]
     private Text m_title;
@@ -114,6 +129,13 @@
     {
         // Cached only while enabled. UIOnAcceptClicked relies on the popup being enabled.
         m_battleEvent = MelriLor.Core.Singleton<BattleContext>.Instance;
+
+        // The popup can be filled before it is enabled, and disabling it stops the countdown,
+        // so a countdown that is still wanted is picked up here.
+        if (m_cleanupCounting)
+        {
+            PopulateCleanup();
+        }
     }
 
     /// <summary>
@@ -122,6 +144,13 @@
     private void OnDisable()
     {
         m_battleEvent = null;
+
+        // Disabling only the component would leave the coroutine running, so stop it explicitly.
+        if (m_cleanupCountdown != null)
+        {
+            StopCoroutine(m_cleanupCountdown);
+            m_cleanupCountdown = null;
+        }
     }
 
     /// <summary>
@@ -171,6 +200,9 @@
             return;
         }
 
+        // Only the waiting state below asks for a countdown, every other state lets it end.
+        m_cleanupCounting = false;
+
         MM.Online.TimeService time = MM.Online.Services.TimeService;
 
         // A cleanup is ready to be finished at the current time
@@ -188,6 +220,8 @@
 
             var timeRemaining = m_node.CleanupTime.Subtract(time.ComputedCurrentServerTime);
             m_cleanupTime.text = timeRemaining.ToReadableString();
+
+            StartCleanupCountdown();
         }
         else if (m_node.CleanupFinished)
         {
@@ -208,11 +242,52 @@
     }
 
     /// <summary>
+    /// Keep the remaining time moving until the cleanup section leaves the waiting state
+    /// </summary>
+    private void StartCleanupCountdown()
+    {
+        m_cleanupCounting = true;
+
+        // A countdown that already runs carries on. No coroutine can start while the popup
+        // is inactive, OnEnable takes care of that case.
+        if (m_cleanupCountdown == null && isActiveAndEnabled)
+        {
+            m_cleanupCountdown = StartCoroutine(CleanupCountdownCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Refresh the cleanup section at a fixed interval while it shows a remaining time
+    /// </summary>
+    private IEnumerator CleanupCountdownCoroutine()
+    {
+        while (m_cleanupCounting)
+        {
+            // Unscaled, because the server time does not follow the time scale of the game.
+            var nextRefresh = Time.unscaledTime + CleanupRefreshInterval;
+            while (m_cleanupCounting && Time.unscaledTime < nextRefresh)
+            {
+                yield return null;
+            }
+
+            // The popup may have been closed during the wait, which clears the node.
+            if (m_cleanupCounting)
+            {
+                PopulateCleanup();
+            }
+        }
+
+        m_cleanupCountdown = null;
+    }
+
+    /// <summary>
     /// Support for a button to call when the popup is closed and no interaction with the node
     /// has been made.
     /// </summary>
     public void UIOnClose()
     {
+        // The countdown reads the node, so it has to end together with it.
+        m_cleanupCounting = false;
         m_node = null;
         this.Trigger("Map");
     }
